The first scene builds its sound ids by reading every public constant of Sounds and casting each one to a string. A constant of another type, such as a count or a volume, makes scene creation throw. Two constants with the same id produce duplicate repository entries and duplicate impact materials. A bare "impact_sword_" id becomes a material with an empty name. Each real sound id should give exactly one entry, and other constants should be ignored.

SoundIds takes every public static field of Sounds that is a literal, calls GetRawConstantValue on it and casts the result straight to string. The null filter after the cast shows that the intent is to keep only usable ids. A const of any other type never reaches that filter, though. GetRawConstantValue returns a boxed int or float, and the cast throws InvalidCastException. That happens inside CreateAudio, so the whole first scene fails to load. Both the game's normal start and the room editor path go through this scene, so one numeric constant added to Sounds would break both.

The second weakness is repetition. Sounds probably keeps some aliases: two constant names for the same string. The id list repeats the value each time it appears. CreateAudio then adds one ADVRSoundEffectSO per occurrence to soundRepo, so two entries share one soundEffectID. A lookup by id then depends on which one the AudioManager finds first. CreateImpactHandler has the same problem: every duplicate "impact_sword_" id becomes its own ImpactInfo with a fresh PhysicsMaterial of the same name. The handler ends up with two materials that look identical but are different objects.

I fix this at the source, in SoundIds, rather than in each caller. Both consumers want the same thing: each sound id Sounds names, once, in field order. I filter on FieldType == typeof(string) before reading the value, so other constants are skipped and never cast. I add Distinct after the null filter, so an aliased id appears once. Distinct keeps the first occurrence, so the repo order and the impact material order stay the order of the fields, as today. Two alternatives seemed worse. A plain `as string` would also avoid the throw, but it hides the rule I want to state, namely that only string constants are ids. Deduplicating inside CreateAudio and again inside CreateImpactHandler would repeat the same rule twice.

The impact side has one more gap of its own. An id that is exactly "impact_sword_" passes StartsWith, and Substring then leaves an empty material name. That creates a PhysicsMaterial with no name, which no collider material could ever be matched against by name. I skip empty suffixes and reword the comment above so it still describes which materials get built. Knife and flail ids are still looked up through Id for each remaining material, unchanged.

Some examples of the effect. Say Sounds holds `const int maxVoices = 8`. Today SoundIds throws on the cast and CreateAudio never finishes. With the fix, the field is skipped and every string id still gets its blank clip. Say SWORD_STONE and HIT_STONE are both "impact_sword_stone". Today soundRepo gets two entries for that id and impactInfos gets two "stone" materials. With the fix, there is one entry and one material, whose knife and flail ids are found exactly as before. An "impact_sword_" constant today yields a material named ""; with the fix it yields none, though it still gets its repo entry as a sound.

A test should cover three cases: a non-string constant in Sounds does not stop the scene from loading; the soundEffectIDs in soundRepo are all distinct; and no impact material has an empty name. Callers need nothing new. CreateAudio and CreateImpactHandler keep their signatures, and the scene loaders run them exactly as before.

@@ -12,8 +12,15 @@
     /// <summary>The game's mixer: every mixer group of the scene is one of its groups.</summary>
     static AudioMixer mixer;
 
+    /// <summary>Each sound id that Sounds names, once, in the order of its fields. Only its string constants are sound
+    /// ids: a constant of another type is skipped rather than cast, and an id that two constants share gives one
+    /// entry, so neither the sound repository nor the impact materials hold it twice.</summary>
     static string[] SoundIds() => typeof(Sounds).GetFields(BindingFlags.Public | BindingFlags.Static)
-        .Where(f => f.IsLiteral).Select(f => (string)f.GetRawConstantValue()).Where(id => id != null).ToArray();
+        .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+        .Select(f => (string)f.GetRawConstantValue())
+        .Where(id => id != null)
+        .Distinct()
+        .ToArray();
 
     static void CreateAudio(Transform scene, Transform prefabs)
     {
@@ -40,10 +47,12 @@
     static ImpactHandler CreateImpactHandler(GameObject gameHandler)
     {
         var impactHandler = gameHandler.AddComponent<ImpactHandler>();
-        // One material for each material a sword hit sounds on; the knife and flail sounds where Sounds names them.
+        // One material for each named material a sword hit sounds on (an id with nothing after "impact_sword_" names
+        // none); the knife and flail sounds where Sounds names them.
         var ids = SoundIds();
         string Id(string weapon, string material) => ids.FirstOrDefault(x => x == "impact_" + weapon + "_" + material);
         impactHandler.impactInfos = ids.Where(id => id.StartsWith("impact_sword_")).Select(id => id.Substring("impact_sword_".Length))
+            .Where(m => m.Length > 0)
             .Select(m => new ImpactHandler.ImpactInfo { physicMaterial = new PhysicsMaterial { name = m }, impactSword = Id("sword", m), impactKnife = Id("knife", m), impactFlail = Id("flail", m) })
             .ToArray();
         return impactHandler;
